Signing one event from the command line does its work strictly one step after another. The input file is not opened until the device configuration has finished, although reading and deserializing it needs nothing from the device. A mistyped kind is worse: it waits for a full configuration before being rejected. Each event is its own process, so every run pays this. Let the input be made ready during the configuration, and reject an unknown kind without configuring at all. Printed results, exit codes and the precedence of configuration failures over input failures should stay as they are.

The signing path has three costs before the signing call itself: configuring the device through ConfigureCheckboxAsync, reading the input file, and deserializing it. Today they are strictly sequential. The configuration is awaited to the end, then the kind is looked up, then File.ReadAllText runs, and only inside the chosen function does Read turn the text into an input object. Nothing in the second and third steps depends on the first, so the run waits for their sum where it could wait for the longer of the two.

This matters more here than the size of the input suggests. A process signs one event and exits, so the first deserialization of a type is also the only one. System.Text.Json builds its metadata for a type on first use, and that cost, along with JIT compilation, falls on every run and is never spread over later events. The configuration is probably mostly waiting on the device, which leaves the processor free for exactly this work. I have no measurements, so I make no claim about how much time is saved. I only rely on the two pieces of work being independent.

The unknown kind is the plainer waste. With the words "sales in.json", where "sales" is not a key of the dictionary, the present code configures device FDM-1 by default, awaits the answer, and only then prints "unknown kind sales" and returns 2. The answer is known from a dictionary lookup that needs no service. The comment in the try block even records this order as a fact to be aware of.

The obstacle to overlapping the work is the shape of the entries in Kinds.All. Each one takes a service and the JSON text together, and deserializes and signs in the same expression. A caller has no way to ask for the first half alone. So the split has to happen in the dictionary: an entry should take only the text, deserialize it, and hand back a signing call that still wants a service. The caller can then run the first half whenever it likes and make the second half wait for the configuration.

I express the returned half as a small named delegate, Signing, because the tuple of SignResult and a list of MessageItem is long when fully qualified, and a function returning a function of it would be hard to read in the dictionary type. One generic helper, Prepare, does the deserialization through the existing Read and closes over the result. The important property is that Read runs when Prepare is called and not when the returned delegate is invoked. If it sat inside the inner lambda, everything would compile and produce the same output, yet the deserialization would quietly move back behind the configuration.

On the calling side, the lookup moves ahead of the service collection, and the reading and preparing go into Task.Run right after it. I use the thread pool and not just an asynchronous file read, because the deserialization is processor work. An asynchronous read alone would leave that part on the sequential path. Starting it before the services are built also lets it overlap with building the provider, at no extra complexity.

Awaiting order is what keeps the failure behaviour intact. The configuration is awaited first, inside its try block, and the preparing task only afterwards. Take "sale missing.json" against a device that refuses: today the UnauthorizedAccessException is caught and the run returns 1 without the file ever being opened. Under the new order the file is attempted in the background and fails there, but the refusal is still seen first and the run still returns 1. The failed task is never awaited, and on current .NET an unobserved task exception does not bring the process down.

With the same missing file and a device that accepts, today File.ReadAllText throws after the configuration and nothing catches it. With the new order the await of the preparing task rethrows the same FileNotFoundException, at the same stage and equally uncaught. Malformed JSON behaves likewise with its JsonException. In both cases no signing call is made, because the delegate that would make it is never obtained. That is worth preserving on purpose, since a signing call is the one step here that should not happen by accident.

One alternative is to prepare the input fully before touching the device, with no concurrency. It would be simpler and would also spare the configuration for a broken file, but it does not shorten a successful run at all, which is the case that matters most. It would also let an input failure hide a refusal. Wrapping the configuration and the preparation in Task.WhenAll is another option, but it waits for both before reporting either, so a quick refusal would be held back by a slow file, and the catch block would have to cover input errors too.

I also considered reading the file as UTF-8 bytes to avoid the intermediate string. File.ReadAllText recognises byte order marks, including UTF-16, which some shells write when output is redirected into a file. Deserializing raw bytes would reject such a file although it works today. The gain would be small for a single event, so the text stays as it is.

There is one difference a caller can notice, and it follows directly from rejecting the kind early. If the kind is unknown and the device would also refuse, the present code reports the refusal and returns 1, while the new code prints the unknown kind message and returns 2. I think that is right, because the mistake lies in the command and no device answer can make it valid. The message text and the code 2 are the same ones used now. The other effect is that the input file may be read even though the device then refuses, which is harmless because reading it changes nothing.

Running the deserialization on another thread is safe for the serializer itself, which is designed for concurrent use. The input types are probably plain data holders, so constructing them off the main thread should not interfere with the configuration. The result is passed across through the awaited task, which gives the needed ordering between the threads. A file holding only null still reaches the signing call as null, since Read is unchanged and Prepare closes over whatever it returns.

The set of keys and the case-sensitive matching stay the same, so anything that lists the keys keeps working. What does change is the value type of the dictionary, and every entry has to follow it. The kinds workin and workout both use WorkInOutInput but call different methods, so the type argument alone cannot choose the call. That is why each entry keeps naming its own method explicitly.

A test should use a fake ICheckboxService. With an unknown kind, ConfigureCheckboxAsync must not be called. Invoking an entry with valid JSON must deserialize without touching any service, and only the returned delegate may reach the signing method, with the expected input. Malformed JSON must throw from the entry itself and not from the delegate. For the ordering, a configuration that throws UnauthorizedAccessException together with a missing file should still end in 1. A timing test would be fragile, but a configuration held open until the input has been read would show the overlap reliably.

@@ -80,15 +80,27 @@
     return answer == null ? 2 : 0;
 }
 
+// The kind is looked up before the device is configured, so a mistyped kind costs no
+// configuration.
+if (!Kinds.All.TryGetValue(words[0], out var prepare))
+{
+    Console.Error.WriteLine($"unknown kind {words[0]}");
+    return 2;
+}
+
+// words[1] is the path of the input JSON file. Reading and deserializing it needs no device, so
+// it runs on the thread pool while the device is configured. Its exceptions surface only where
+// the task is awaited, after the configuration.
+var preparing = Task.Run(() => prepare(File.ReadAllText(words[1])));
+
 var services = new ServiceCollection();
 services.AddCheckboxService(options.GetValueOrDefault("key"));
 using var provider = services.BuildServiceProvider();
 var checkbox = provider.GetRequiredService<ICheckboxService>();
 try
 {
-    // The device is configured before the kind is checked, so an unknown kind is reported only
-    // after a successful configuration. Exceptions other than UnauthorizedAccessException are not
-    // caught.
+    // A refusal wins over a failure to read the input, because the input is awaited only after
+    // this block. Exceptions other than UnauthorizedAccessException are not caught.
     await checkbox.ConfigureCheckboxAsync(options.GetValueOrDefault("id", "FDM-1"));
 }
 catch (UnauthorizedAccessException e)
@@ -97,20 +109,16 @@
     return 1;
 }
 
-if (!Kinds.All.TryGetValue(words[0], out var sign))
-{
-    Console.Error.WriteLine($"unknown kind {words[0]}");
-    return 2;
-}
-
-// words[1] is the path of the input JSON file, and its whole text is passed to the chosen signer.
-var (signResult, messageItems) = await sign(checkbox, File.ReadAllText(words[1]));
+// An unreadable file or malformed JSON throws here, before the signing call is made.
+var sign = await preparing;
+var (signResult, messageItems) = await sign(checkbox);
 Console.WriteLine(JsonSerializer.Serialize(new { signResult, messageItems }, output));
 return 0;
 
 /// <summary>
 /// Maps each kind name, matched case-sensitively, to a function that deserializes the JSON into
-/// that kind's input type and calls the matching signing method.
+/// that kind's input type and returns the matching signing call, still to be made on a service.
+/// Deserializing needs no service, so it can overlap with the configuration of one.
 /// </summary>
 static class Kinds
 {
@@ -120,22 +128,37 @@
     /// </summary>
     static T Read<T>(string json) => JsonSerializer.Deserialize<T>(json)!;
 
-    public static readonly Dictionary<string, Func<ICheckboxService, string, Task<(Checkbox.Fdm.Core.Models.Messages.SignResult, List<Checkbox.Fdm.Core.Models.Messages.MessageItem>)>>> All = new()
+    /// <summary>
+    /// One signing call whose input is already deserialized. Nothing is signed until it is invoked.
+    /// </summary>
+    public delegate Task<(Checkbox.Fdm.Core.Models.Messages.SignResult, List<Checkbox.Fdm.Core.Models.Messages.MessageItem>)> Signing(ICheckboxService checkbox);
+
+    /// <summary>
+    /// Deserializes the JSON at once and binds the result to the signing method. Malformed JSON
+    /// throws here, not when the returned call is made.
+    /// </summary>
+    static Signing Prepare<T>(string json, Func<ICheckboxService, T, Task<(Checkbox.Fdm.Core.Models.Messages.SignResult, List<Checkbox.Fdm.Core.Models.Messages.MessageItem>)>> sign)
     {
-        ["workin"] = (c, j) => c.FdmSignWorkInAsync(Read<WorkInOutInput>(j)),
-        ["workout"] = (c, j) => c.FdmSignWorkOutAsync(Read<WorkInOutInput>(j)),
-        ["invoice"] = (c, j) => c.FdmSignInvoiceAsync(Read<InvoiceInput>(j)),
-        ["sale"] = (c, j) => c.FdmSignSaleAsync(Read<SaleInput>(j)),
-        ["costcenterchange"] = (c, j) => c.FdmSignCostCenterChangeAsync(Read<CostCenterChangeInput>(j)),
-        ["order"] = (c, j) => c.FdmSignOrderAsync(Read<OrderInput>(j)),
-        ["prebill"] = (c, j) => c.FdmSignPreBillAsync(Read<PreBillInput>(j)),
-        ["moneyinout"] = (c, j) => c.FdmSignMoneyInOut(Read<MoneyInOutInput>(j)),
-        ["draweropen"] = (c, j) => c.FdmSignDrawerOpen(Read<DrawerOpenInput>(j)),
-        ["paymentcorrection"] = (c, j) => c.FdmSignPaymentCorrection(Read<PaymentCorrectionInput>(j)),
-        ["turnoverx"] = (c, j) => c.FdmSignReportTurnoverX(Read<ReportTurnoverXInput>(j)),
-        ["turnoverz"] = (c, j) => c.FdmSignReportTurnoverZ(Read<ReportTurnoverZInput>(j)),
-        ["userx"] = (c, j) => c.FdmSignReportUserX(Read<ReportUserXInput>(j)),
-        ["userz"] = (c, j) => c.FdmSignReportUserZ(Read<ReportUserZInput>(j)),
-        ["copy"] = (c, j) => c.FdmSignCopy(Read<CopyInput>(j)),
+        var input = Read<T>(json);
+        return checkbox => sign(checkbox, input);
+    }
+
+    public static readonly Dictionary<string, Func<string, Signing>> All = new()
+    {
+        ["workin"] = j => Prepare<WorkInOutInput>(j, (c, input) => c.FdmSignWorkInAsync(input)),
+        ["workout"] = j => Prepare<WorkInOutInput>(j, (c, input) => c.FdmSignWorkOutAsync(input)),
+        ["invoice"] = j => Prepare<InvoiceInput>(j, (c, input) => c.FdmSignInvoiceAsync(input)),
+        ["sale"] = j => Prepare<SaleInput>(j, (c, input) => c.FdmSignSaleAsync(input)),
+        ["costcenterchange"] = j => Prepare<CostCenterChangeInput>(j, (c, input) => c.FdmSignCostCenterChangeAsync(input)),
+        ["order"] = j => Prepare<OrderInput>(j, (c, input) => c.FdmSignOrderAsync(input)),
+        ["prebill"] = j => Prepare<PreBillInput>(j, (c, input) => c.FdmSignPreBillAsync(input)),
+        ["moneyinout"] = j => Prepare<MoneyInOutInput>(j, (c, input) => c.FdmSignMoneyInOut(input)),
+        ["draweropen"] = j => Prepare<DrawerOpenInput>(j, (c, input) => c.FdmSignDrawerOpen(input)),
+        ["paymentcorrection"] = j => Prepare<PaymentCorrectionInput>(j, (c, input) => c.FdmSignPaymentCorrection(input)),
+        ["turnoverx"] = j => Prepare<ReportTurnoverXInput>(j, (c, input) => c.FdmSignReportTurnoverX(input)),
+        ["turnoverz"] = j => Prepare<ReportTurnoverZInput>(j, (c, input) => c.FdmSignReportTurnoverZ(input)),
+        ["userx"] = j => Prepare<ReportUserXInput>(j, (c, input) => c.FdmSignReportUserX(input)),
+        ["userz"] = j => Prepare<ReportUserZInput>(j, (c, input) => c.FdmSignReportUserZ(input)),
+        ["copy"] = j => Prepare<CopyInput>(j, (c, input) => c.FdmSignCopy(input)),
     };
 }
